Exports for a box in longitude/latitude or web Mercator come out slightly out of proportion when the map's own grid is turned against the meridians. Only two opposite corners of the requested box decide the exported area, so it becomes too wide and too low, or the reverse, and images for neighbouring boxes overlap or leave a gap at their common side. The exported area should fit the whole requested box, and neighbours should agree on the side they share. Every export using this conversion may shift slightly on turned maps; where the grid is not turned, the area must stay as it is.

LonLatBoxToMap takes lonmin, latmin, lonmax and latmax, optionally shifts the two points off GCJ-02, sends both through CoorTransForward and joins the results as the map box. That means the south-west and north-east corners alone define the area. This is right only while a meridian keeps one x and a parallel keeps one y in the map. A projected city grid away from its central meridian, or one with a local rotation, does neither, and the south-east and north-west corners, which would reveal it, are never computed.

A small made-up case shows the size of it. Take a box 1000 m on each side, on a map where going north 1000 m also moves x by 10, and going east 1000 m moves y by -10. With the south-west corner at 0,0, the south-east is at 1000,-10, the north-west at 10,1000 and the north-east at 1010,990. The present lines return 0,0,1010,990, which is 1010 wide and 990 high. The next box to the east has its south-west corner at 1000,-10, so it begins at x 1000 while the first ends at 1010: a 10 m overlap along a side that is the same meridian in both requests. A WMS client that puts such images side by side would probably show that as doubled or broken lines.

I want each side of the map box to depend only on the two corners that side joins. So I transform all four corners and put the west side at the mean x of the two western corners, the south side at the mean y of the two southern ones, and likewise for east and north. In the example that gives 5,-5,1005,995, which is 1000 by 1000 again, and the eastern neighbour, with western corners at 1000,-10 and 1010,990, also starts at x 1005. The common side matches because both requests average the same two points.

The obvious alternative is the box that encloses all four corners. Here that is 0,-10,1010,1000, which covers everything but is 1010 in both directions. Squeezed into the same pixel size, it would draw the map at a slightly wrong scale, and neighbours would still overlap. Enclosing suits a search for features, not an image that has to lie on a given box. An upright box cannot reproduce the turn itself, so neighbours still step a little in y along a row; removing that would take a rotated rendering, which is beyond this conversion.

The GCJ-02 shift has to happen per corner as well, since that offset probably varies with both longitude and latitude. Shifting the two original points and then combining their coordinates would give the other two corners a wrong offset. I therefore put the shift and the transform together in one small helper that handles a single corner, and keep there the remark about northing coming before easting. MercatorBoxToMap can go on converting two corners, because web Mercator itself runs along meridians and parallels; a comment there should say so, or the next reader will suspect the same fault.

The signature of LonLatBoxToMap stays, which matters because the annotation export in the same partial class calls it with the GCJ-02 flag set, and another conversion there passes it longitudes and latitudes with the flag off. Both get the better-fitting box too, which is desirable, since an annotation image should fit its box in the same way. The cost is four transforms per request instead of two, which should be negligible beside drawing a map. I do not sort the sides, so a box given in reverse order stays reversed, as it does now. For very large boxes the sides also curve between corners, and the mean of two corners only approximates that.

A test should pin three things. With a transform that has no turn, corners at 0,0 and 1000,1000 must still give 0,0,1000,1000, since the mean of two equal values is that value. With a turned transform, two boxes sharing a meridian must return the same x for it, and two sharing a parallel the same y. With the GCJ-02 flag set, the result should match four corners shifted one by one.

@@ -8,9 +8,9 @@
     /// <summary>
     /// The map export (REST.Export.cs) for a box given in longitude/latitude (WGS84), in web Mercator metres on
     /// the GCJ-02 offset coordinates (EPSG:3857 as the WMS service publishes it) or in web Mercator
-    /// metres on WGS84 (EPSG:900913), as the WMS service (087) asks for them: the box's corners
-    /// are brought into the map's own coordinates (the solution's transform, or the map's own
-    /// config when one is given) and the map is exported there.
+    /// metres on WGS84 (EPSG:900913), as the WMS service (087) asks for them: the box's four
+    /// corners are brought into the map's own coordinates (the solution's transform, or the map's
+    /// own config when one is given) and the map is exported for the upright box fitted to them.
     /// </summary>
     public partial class REST
     {
@@ -36,6 +36,7 @@
         private static string MercatorBoxToMap(string bbox, CoorTransConfig config, bool gcj02)
         {
             string[] v = bbox.Split(',');
+            // Two corners are enough here: web Mercator runs along the meridians and parallels.
             double lon1, lat1, lon2, lat2;
             WGS84Convert.FromMercator(DBTool.ToDouble(v[0]), DBTool.ToDouble(v[1]), out lon1, out lat1);
             WGS84Convert.FromMercator(DBTool.ToDouble(v[2]), DBTool.ToDouble(v[3]), out lon2, out lat2);
@@ -43,22 +44,36 @@
         }
 
         /// <summary>
-        /// A longitude/latitude box (lonmin,latmin,lonmax,latmax) in the map's coordinates.
+        /// A longitude/latitude box (lonmin,latmin,lonmax,latmax) in the map's coordinates. The map's
+        /// grid may be turned against the meridians, so each side is put midway between the two
+        /// corners it joins: the box keeps its proportions, and boxes sharing a side agree on it.
         /// </summary>
         private static string LonLatBoxToMap(string bbox, CoorTransConfig config, bool gcj02)
         {
             string[] v = bbox.Split(',');
             double lon1 = DBTool.ToDouble(v[0]), lat1 = DBTool.ToDouble(v[1]), lon2 = DBTool.ToDouble(v[2]), lat2 = DBTool.ToDouble(v[3]);
+            double swX, swY, seX, seY, nwX, nwY, neX, neY;
+            BoxCornerToMap(lon1, lat1, config, gcj02, out swX, out swY);
+            BoxCornerToMap(lon2, lat1, config, gcj02, out seX, out seY);
+            BoxCornerToMap(lon1, lat2, config, gcj02, out nwX, out nwY);
+            BoxCornerToMap(lon2, lat2, config, gcj02, out neX, out neY);
+            double x1 = (swX + nwX) / 2, y1 = (swY + seY) / 2;
+            double x2 = (seX + neX) / 2, y2 = (nwY + neY) / 2;
+            return x1 + "," + y1 + "," + x2 + "," + y2;
+        }
+
+        /// <summary>
+        /// One corner of a longitude/latitude box in the map's coordinates; gcj02: the corner is on
+        /// the GCJ-02 offset coordinates.
+        /// </summary>
+        private static void BoxCornerToMap(double lon, double lat, CoorTransConfig config, bool gcj02, out double x, out double y)
+        {
             if (gcj02)
             {
-                WGS84Convert.FromGCJ02(lon1, lat1, out lon1, out lat1);
-                WGS84Convert.FromGCJ02(lon2, lat2, out lon2, out lat2);
+                WGS84Convert.FromGCJ02(lon, lat, out lon, out lat);
             }
             // CoorTransForward gives the northing (X) before the easting (Y); the map's x is the easting.
-            double x1, y1, x2, y2;
-            CoorTrans.CoorTransForward(lat1, lon1, out y1, out x1, config);
-            CoorTrans.CoorTransForward(lat2, lon2, out y2, out x2, config);
-            return x1 + "," + y1 + "," + x2 + "," + y2;
+            CoorTrans.CoorTransForward(lat, lon, out y, out x, config);
         }
     }
 }
